The script methods that build a party reference from a single text argument each repeat the same argument handling, so any adjustment to it has to be made in four places and can easily drift. Have that handling stated once, with scripts getting exactly the results they get today.

The Invoke bodies behind User with a user alone, Organization, DistributionList and CPR all do the same thing. Each calls ArgsValueConversion.ConvertValues&lt;string&gt;(args), stores the result in v1 and hands v1 unchanged to one F2ScriptPartyReference factory. Only the factory differs: OfUser, OfOrganization, OfDistributionList or OfCPR. The rule that one string argument goes in and is passed on untouched is therefore written out four times, and nothing ties the copies together.

I want one private static method on the factory class, CreateFromString, which takes the argument list and the factory to call. The nested classes can reach it by simple name, including UserMethod_User, which sits one level deeper. A common base class for the four is the other obvious route, and it could also absorb the interface Type members. However, it would have to be public because the nested classes are, and it would need each invokable type passed in while the public static Type properties stay for anyone who uses them. That is more structure than a repeated two-step body deserves. I type the delegate as Func&lt;string, F2ScriptPartyReference&gt;, since these factories most likely return that type; the compiler settles it.

Behaviour should not move. With args holding "Sales", OrganizationMethod now converts it to v1 and returns OfOrganization(v1); assuming the conversion leaves a string as it is, that is OfOrganization("Sales"). Under the new lines CreateFromString performs the same conversion and invokes the same factory with "Sales". If the conversion throws for a wrong argument, it still does so before any factory runs, and the exception passes through unwrapped. The nested class names and Invoke signatures stay, and so does the constructor through which the script execution service registers the factory under "party".

The risk worth testing is a method wired to the wrong factory, because all four share one delegate shape and a mix-up would still compile. A test should invoke each of the four with the same text, say "abc", and compare the result with the matching factory called directly. One case with an unconvertible argument should confirm that the failure is the same as before. The comment saying that the user string gets no further change remains true, so it stays beside the call.

@@ -50,6 +50,12 @@
   /// there resolve.
   /// </summary>
   public object AccessMember(string member) => GetMember(member)!.Getter();
+  /// <summary>
+  /// Shared by the methods that take a single string: converts the script argument and passes it
+  /// unchanged to the given party reference factory.
+  /// </summary>
+  private static object CreateFromString(IReadOnlyList<object> args, Func<string, F2ScriptPartyReference> create) =>
+    create(ArgsValueConversion.ConvertValues<string>(args));
   public class PartyNumberMethodGroup: StandardInvokableGroup
   {
     /// <summary>
@@ -99,9 +105,8 @@
       ITypeInvokable IValueInvokable.Type => Type;
       public object Invoke(IReadOnlyList<object> args) 
       {
-        var v1 = ArgsValueConversion.ConvertValues<string>(args);
         // The user argument is passed as the converted string, with no further change.
-        return F2ScriptPartyReference.OfUser(v1);
+        return CreateFromString(args, F2ScriptPartyReference.OfUser);
       }
     }
     public class UserMethod_User_OrganizationNo: IValueInvokable 
@@ -124,8 +129,7 @@
     ITypeInvokable IValueInvokable.Type => Type;
     public object Invoke(IReadOnlyList<object> args) 
     {
-      var v1 = ArgsValueConversion.ConvertValues<string>(args);
-      return F2ScriptPartyReference.OfOrganization(v1);
+      return CreateFromString(args, F2ScriptPartyReference.OfOrganization);
     }
   }
   public class DistributionListMethod: IValueInvokable 
@@ -135,8 +139,7 @@
     ITypeInvokable IValueInvokable.Type => Type;
     public object Invoke(IReadOnlyList<object> args) 
     {
-      var v1 = ArgsValueConversion.ConvertValues<string>(args);
-      return F2ScriptPartyReference.OfDistributionList(v1);
+      return CreateFromString(args, F2ScriptPartyReference.OfDistributionList);
     }
   }
   public class CPRMethod: IValueInvokable 
@@ -146,8 +149,7 @@
     ITypeInvokable IValueInvokable.Type => Type;
     public object Invoke(IReadOnlyList<object> args) 
     {
-      var v1 = ArgsValueConversion.ConvertValues<string>(args);
-      return F2ScriptPartyReference.OfCPR(v1);
+      return CreateFromString(args, F2ScriptPartyReference.OfCPR);
     }
   }
   public class CVRMethod: IValueInvokable
